On the phone call screen, the line is typed out one character at a time, and the player cannot click until the last character has appeared. Every click made while the line is still typing is ignored. On a slow text speed this is a noticeable wait on every line. A click during typing should instead complete the current line at once, with the line-break marker shown and the typing sound stopped. The next click should then advance exactly as it does now. Speed 0, closing the call and the turn order should not change.

Today the class types a line in Update. While start is true and length has not passed text.Length, it adds one character each time SumTime exceeds interval. In the frame where length reaches text.Length, a block fires that sends "on" to linebreak, enables the BoxCollider2D, clears start and sends "Stop" to se. That collider is the only way OnMouseDown can run, and it stays disabled for the whole time a line is being typed. Awake disables it. OnMouseDown disables it again on each click, and only that end-of-line block or the speed 0 branch of Text turns it back on.

So the player has no way to hurry a line. Take speed 10, where interval is 0.1f. The first line, "なんの用だ？", is six characters. Each character needs SumTime to go strictly above 0.1, so the line takes a little over 0.6 seconds. The second line, "用はそれだけか\nしっかりやれよ。", is sixteen characters counting the newline, so it takes a little over 1.6 seconds. Clicking during that time does nothing, because the collider is off. The only other choice is speed 0, which drops the typing effect entirely. Most visual-novel style dialogue lets a click complete the current line, and that is what is missing here.

I want the collider to be live from the moment typing begins, and OnMouseDown to tell the two situations apart. If start is still true, the click only completes the line. If start is false, the click does what it does now: it turns the collider off, sends "off" to linebreak, and either moves to turn 2 or closes.

Completing a line has to leave the object in exactly the state the end-of-line block leaves it in. Otherwise the next click behaves differently depending on how the line ended. For that reason I pull the four statements of that block into one private method, finishLine, and call it from both places. Update's block becomes a call to finishLine under the same condition, length == text.Length && start. A second method, skipLine, sets display to the whole text, sets length to text.Length, zeroes SumTime, writes display into the UI Text and then calls finishLine. Setting length and display matters, not only the visible text. Update's typing branch and end check both read them, and a later reset expects to clear them from a consistent state.

I also considered leaving the collider off during typing and listening for mouse input in Update instead. That would add a second input path beside OnMouseDown and would ignore the collider's area, while the rest of the scene already relies on this collider for clicks. Keeping OnMouseDown as the single entry point, with an early branch on start, is the smaller and more natural fit. Another option was a "fast mode" that shrinks interval while the mouse is held. That still makes the player wait, and it would have to compete with the speed switch at the top of Update, which rewrites interval every frame.

The collider is armed in the else branch of Text, next to this.start = true and the "Play" message to se. The speed 0 branch already enables the collider and never sets start, so a click there takes the normal path. The speed 0 branch stays as it is, with its "speed0" message to se. That message differs from the "Stop" message in finishLine, and I have no reason to change what the sound object receives at speed 0.

Order within a frame matters. Unity delivers mouse events before Update. When a click lands during typing, OnMouseDown sees start true and calls skipLine, and finishLine sets start to false. In the same frame, Update finds start false, so neither the typing branch nor the end check runs, and "on" and "Stop" are each sent once. If the last character happens to be added in the frame before the click, start is already false by the time of the click. The click then advances normally, which is the correct behaviour, because the line was already complete.

Whether one click can do two things also matters. In the skip path I return before the code that disables the collider and sends "off" to linebreak. The collider stays on, so the skip click does not also change turn. The player sees the full line with the marker, and the following click runs the turn 1 or turn 2 case as before. The doc comment on OnMouseDown currently says the collider goes off first so one click advances one step. I reword it to say that a click during typing only completes the line, and that otherwise the old rule holds.

For the empty-text case, if text were empty, Update's end check already fires on the first frame, because length 0 equals text.Length 0. skipLine is also safe with an empty text: it sets display to empty and length to 0 and finishes. No Substring call happens in skipLine, so the existing range guard in Update is not involved.

The comment above the end-of-line block says it fires once and lists what it does. With finishLine holding those statements, I change the comment to say it fires once in the frame the last character is added, unless a click has already finished the line. The Text summary gains a sentence saying that when typing starts the collider is armed at once. Both changes keep the comments true.

Worked examples. Take speed 4, so interval is 0.04f, and turn 1. Today, clicking after "なんの" is on screen does nothing. Typing continues for three more characters, and only then can a click reach OnMouseDown. With the change, that click calls skipLine: display becomes "なんの用だ？", length 6, SumTime 0, the marker is on, se gets "Stop", start is false and the collider stays enabled. A second click then runs case 1: reset, volume shown, ok opened and turn set to 2. For turn 2, a click partway through the sixteen-character line fills it in, and the next click runs case 2, which closes and sets turn back to 1.

Some things stay as they are. turn is never touched by the skip, and neither is close, close2 or anything written to the Manager, so the killhim value and the return of control still happen only through the normal close path. The public fields keep their names, so the objects that hold a reference to this one still work. The speed switch in Update is unchanged.

A test should pin down several behaviours. After Text starts a line at a nonzero speed, the collider is enabled while start is true. A simulated click during typing makes the UI text equal the full line, sets start to false and leaves turn at its value. The volume object is not activated by that click but is activated by the next one. At speed 0 a single click still advances straight to turn 2. It is worth checking that any existing room test which asserts the collider is off during typing is updated on purpose, because that is the one state a caller would see change.

@@ -52,14 +52,34 @@
 				this.gameObject.GetComponent<UnityEngine.UI.Text>().text = this.display;
 			}
 		}
-		// Fires once, in the frame the last character is added. It shows the line-break marker,
-		// arms the collider for the next click and stops the typing sound.
+		// Fires once, in the frame the last character is added, unless a click has already
+		// finished the line through skipLine.
 		if(length == text.Length && start){
-			linebreak.SendMessage("on");
-			this.GetComponent<BoxCollider2D>().enabled = true;
-			start = false;
-			se.SendMessage("Stop");
+			finishLine();
 		}
+	}
+	
+	/// <summary>
+	/// Ends typing of the current line: shows the line-break marker, arms the collider for the
+	/// click that advances, and stops the typing sound.
+	/// </summary>
+	private void finishLine(){
+		linebreak.SendMessage("on");
+		this.GetComponent<BoxCollider2D>().enabled = true;
+		start = false;
+		se.SendMessage("Stop");
+	}
+	
+	/// <summary>
+	/// Shows the rest of the line at once while it is still being typed. The click that calls this
+	/// only completes the line; turn stays, and the next click advances as usual.
+	/// </summary>
+	private void skipLine(){
+		this.display = this.text;
+		this.length = this.text.Length;
+		this.SumTime = 0;
+		this.gameObject.GetComponent<UnityEngine.UI.Text>().text = this.display;
+		finishLine();
 	}
 	
 	/// <summary>
@@ -102,7 +122,8 @@
 	
 	/// <summary>
 	/// turn alone picks the line. The assignments to turn inside the cases keep the same value. A
-	/// speed of 0 shows the whole line at once and skips typing.
+	/// speed of 0 shows the whole line at once and skips typing. Otherwise typing starts and the
+	/// collider is armed at once, so a click can complete the line early.
 	/// </summary>
 	private void Text(){
 		switch(turn){
@@ -123,16 +144,21 @@
 		}
 		else{
 			this.start = true;
+			this.GetComponent<BoxCollider2D>().enabled = true;
 			se.SendMessage("Play");
 		}
 	}
 	
 	/// <summary>
-	/// The collider goes off first, so one click advances only one step. Turn 1 clears the line and
-	/// brings up the volume and ok controls. Turn 2 closes and sets turn back to 1 for the next
-	/// call.
+	/// A click while the line is still typing only completes it. Otherwise the collider goes off
+	/// first, so one click advances only one step. Turn 1 clears the line and brings up the volume
+	/// and ok controls. Turn 2 closes and sets turn back to 1 for the next call.
 	/// </summary>
 	private void OnMouseDown(){
+		if(start){
+			skipLine();
+			return;
+		}
 		this.GetComponent<BoxCollider2D>().enabled = false;
 		linebreak.SendMessage("off");
 		switch(turn){
